The exported annotation text file holds only a heading and the annotation itself. Once it is downloaded or renamed, nothing inside says which task or form it belongs to or when it was exported. The file name is no reliable substitute, because characters of the title that are invalid in file names become underscores.

Each export should open with the real title on one line, the task or form number and the export time, followed by the annotation as today. A missing title or a blank annotation should be stated plainly. File name, download and alerts stay as they are.

The export command writes one string into the file: the heading 批注信息： followed by a line break and whatever `this.Provider.TaskPostil` holds. That is the whole content. Everything that identifies the annotation lives in the file name, which is built from the title of the task or form plus the suffix _批注信息.txt.

The file name is a lossy carrier. The title is split on `Path.GetInvalidFileNameChars()` and joined again with underscores, so A/B and A:B both end up as A_B on Windows. A task and a form with the same title also get the same name. As soon as someone renames the download or collects several of them in a folder, the link between the annotation and its source is gone, and no line in the file can restore it.

The command already has what is needed at the moment it writes. It has parsed `id` from the TaskId entry, it knows from `isTask` whether it is dealing with a task or a form, and it reads the title to form the file name. The only thing to add is the clock. So I can make the file self-describing without any new lookup, new state entry or new input from the page.

I considered putting the number or the time into the file name instead. That would help against equal names, but it would still not show the real title, it would be lost on the first rename, and with the time it would leave a new file in the temp folder for every export where today a repeated one overwrites the last. Keeping the name as it is and enriching the content addresses the actual gap.

Another option is a second command name for a detailed export, leaving the present one bare. That needs a button on the page, and I see no reason why anybody would prefer the version that hides its origin. One export that always carries its header is simpler. The price is that the text of the file changes for everyone. It is a text meant for people, so probably nothing reads it back by position, but it is worth a quick check that no import expects the heading on the first line.

The text is assembled in a private static method, `BuildExportText`, which takes the kind, title, number, time and annotation as arguments. Passing the time in rather than reading the clock inside makes the result depend on its arguments alone. The command calls it with `DateTime.Now`, and the surrounding `StreamWriter` block stays as it is, including the final `WriteLine`, so the file still ends with a line break.

Take a task with title A/B, number 12 and annotation 请复核. Under the present lines the file is A_B_批注信息.txt and contains 批注信息： and then 请复核. Under the new lines the name is the same, and the content starts with 任务名称：A/B, then 任务编号：12, then 导出时间： with the date and time, then an empty line, then the same heading and annotation as before. The slash that the name had to give up is back in the first line.

The header is line-oriented, so a title that itself contains a line break would spill over and blur the fields. `ToTitleLine` splits on carriage return and line feed, drops the empty pieces and joins the rest with a space. For a form numbered 7 whose title is 季度, a line break and 汇总, the first line reads 表单名称：季度 汇总. Other characters of the title are left alone, because showing the real title is the point; only blanks at its ends are trimmed.

Empty values deserve words of their own. A null title is already turned into an empty string before the file name is formed, and that stays, giving the name _批注信息.txt. In the content, an empty label would look like a fault, so the header says （无标题）. Likewise, today a null or empty annotation yields the heading and then a blank line, which a reader cannot tell from a failed export. The new text says （无批注） there, also when the annotation consists of white space only.

An annotation that has any visible text goes through unchanged. I do not trim it or touch its line breaks, since people may indent or space it on purpose. The line breaks I write myself are the explicit carriage return and line feed pair that the present heading already uses, kept in one constant so header and body agree.

The time and the number are formatted with the invariant culture. With a custom pattern such as yyyy-MM-dd HH:mm:ss, the current culture can still change the time separator and even the calendar, and an export should not look different because of a server's regional setting. The time is the server's local time, which is what I would expect users of one installation to compare with their own clock. This needs `System.Globalization`, and the builder needs `System.Text`.

The word for task or form is currently chosen inline in the alert shown when there is no TaskId. The header needs the same word for its labels, so I pick it once, straight after `isTask` is settled, and let the alert use it too. The alert text comes out identical: 导出任务批注信息出错！ for a task and 导出表单批注信息出错！ for a form. The comment at the top of the file that describes the export also has to mention the new header.

Failure behaviour does not move. The title is read at the same point as now, after the root path is computed and before the directory is checked, so a lookup that returns null still throws there and not halfway through writing. Nothing in the text building can fail on a null annotation, and the title that reaches it is never null.

A test should pin the exact text for the task example with a fixed time, including the empty line between header and heading, and the form labels for a form. It should also cover a title with a line break, an empty title, a blank annotation and an annotation with leading spaces that must survive. At the level of the command, one check that A/B still produces the name A_B_批注信息.txt on Windows while the first line of the content shows A/B would hold the two uses of the title apart.

@@ -1,13 +1,16 @@
 /*
  * Shows a task or form annotation held in domain state and lets the user export it as a text file.
  * On first load the model copies UserState TaskPostil into the form; the ExportTaskPostil command
- * writes the current annotation into the upload temp folder and sends the browser to the download
- * handler. Results and errors reach the page only as script added to Domain.AfterScript.
+ * writes the current annotation, below a header with the title, number and export time, into the
+ * upload temp folder and sends the browser to the download handler. Results and errors reach the
+ * page only as script added to Domain.AfterScript.
  */
 namespace CaltaFen.ROL.Portal.Modules.DataInput.FmlPlugin.DataUploadPlugin
 {
     using System;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using CaltaFen.Framework.Asm;
     using CaltaFen.ROL.DataAccess;
     using CaltaFen.ROL.Definitions;
@@ -38,6 +41,16 @@
         [ModelAttribute]
         public class ViewTaskPostilModel : WebForm<IViewTaskPostilProvider>
         {
+            // Line break used throughout the exported file, whatever the server's default is.
+            private const string ExportLineBreak = "\r\n";
+
+            // Written with the invariant culture, so regional settings do not change the look.
+            private const string ExportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            // Stand in the exported file where the title or the annotation is blank.
+            private const string EmptyTitleText = "（无标题）";
+            private const string EmptyPostilText = "（无批注）";
+
             public ViewTaskPostilModel(string name, Model.ScopeCode scope)
                 : base(name, scope)
             {
@@ -65,6 +78,48 @@
                         this.Domain.AfterScript += "jAlert('" + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message) + "', '提示', null);";
                     }
                 }
+            }
+
+            /// <summary>
+            /// 生成导出文件的内容：标题、编号、导出时间，空一行后为批注信息
+            /// </summary>
+            /// <param name="kind">“任务”或“表单”，用于标题和编号的名称</param>
+            /// <param name="title">任务或表单的原始标题</param>
+            /// <param name="id">任务或表单的编号</param>
+            /// <param name="exportTime">导出时间</param>
+            /// <param name="postil">批注内容，可以为空</param>
+            private static string BuildExportText(string kind, string title, int id, DateTime exportTime, string postil)
+            {
+                var text = new StringBuilder();
+                AppendField(text, kind + "名称", ToTitleLine(title));
+                AppendField(text, kind + "编号", id.ToString(CultureInfo.InvariantCulture));
+                AppendField(text, "导出时间", exportTime.ToString(ExportTimeFormat, CultureInfo.InvariantCulture));
+                text.Append(ExportLineBreak);
+
+                // An annotation with visible text is written exactly as it stands in the form.
+                text.Append("批注信息：").Append(ExportLineBreak);
+                text.Append(string.IsNullOrWhiteSpace(postil) ? EmptyPostilText : postil);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// 写入一行“名称：值”
+            /// </summary>
+            private static void AppendField(StringBuilder text, string label, string value)
+            {
+                text.Append(label).Append("：").Append(value).Append(ExportLineBreak);
+            }
+
+            /// <summary>
+            /// 将标题转换为一行文字
+            /// </summary>
+            private static string ToTitleLine(string title)
+            {
+                // Each header field takes one line, so line breaks inside a title become spaces;
+                // characters that the file name cannot hold are kept here.
+                var parts = title.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string line = string.Join(" ", parts).Trim();
+                return line.Length == 0 ? EmptyTitleText : line;
             }
 
             public override void Command()
@@ -84,6 +139,9 @@
                         // Convert.ToBoolean throws on text other than true or false, and the catch
                         // turns that into an alert.
                         if (this.Domain.UserState.ContainsKey("IsTask") && this.Domain.UserState["IsTask"] != null) isTask = Convert.ToBoolean(this.Domain.UserState["IsTask"]);
+
+                        // Names the source in the alert below and in the header of the file.
+                        string kind = isTask ? "任务" : "表单";
                         if (this.Domain.UserState.ContainsKey("TaskId") && this.Domain.UserState["TaskId"] != null)
                         {
                             id = int.Parse(this.Domain.UserState["TaskId"].ToString());
@@ -92,7 +150,7 @@
                         {
                             // Without a TaskId there is nothing to look up; this return also skips
                             // the UserState cleanup at the end of Command.
-                            this.Domain.AfterScript += "jAlert('导出" + (isTask ? "任务" : "表单") + "批注信息出错！', '提示', null);";
+                            this.Domain.AfterScript += "jAlert('导出" + kind + "批注信息出错！', '提示', null);";
                             return;
                         }
 
@@ -108,10 +166,14 @@
                         }
 
                         var root = SettingsEngine.Current.RootPath + System.Configuration.ConfigurationManager.AppSettings["UploadTempPath"].Replace("~", "");
+                        // The title is used twice: adapted for the file name, and in full in the
+                        // header of the file.
+                        string title = (isTask ? task.Title : form.Title) ?? string.Empty;
+
                         // Invalid file-name characters are split out and rejoined with
                         // underscores, e.g. a title A/B gives A_B_批注信息.txt; a null title gives
                         // _批注信息.txt.
-                        string name = string.Join("_", ((isTask ? task.Title : form.Title) ?? string.Empty).Split(Path.GetInvalidFileNameChars())) + "_批注信息.txt";
+                        string name = string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + "_批注信息.txt";
                         if (!System.IO.Directory.Exists(root))
                         {
                             System.IO.Directory.CreateDirectory(root);
@@ -120,7 +182,7 @@
                         // File.Create overwrites an earlier export with the same name.
                         using (StreamWriter fileWriter = new StreamWriter(System.IO.File.Create(root + name)))
                         {
-                            fileWriter.WriteLine("批注信息：\r\n" + this.Provider.TaskPostil);
+                            fileWriter.WriteLine(BuildExportText(kind, title, id, DateTime.Now, this.Provider.TaskPostil));
                         }
 
                         var taskPath = root.Replace('\\', '/') + name;
